The lesson list page skin accepts settings but does nothing with them, so its activity indicator always takes the progress ring colour of the authentication page. An app that wants another spinner colour on this page has to change the shared palette. Let activity indicator settings applied to this skin decide how its spinner looks. With no settings, or settings of any other kind, the spinner must stay as it is today.

SettingsApply takes iSettings, but its try block only calls BeforeBodyProcess; the value otherwise goes into the parameter table for error reporting. ActivityIndicatorSkinGet then reads CColorProvider.AuthenticationPageColorsGet() every time and copies ProgressRing into a fresh SActivityIndicatorSkinSettings. So whoever applies settings to this manager gets no effect and no error, and the lesson list spinner is tied to a palette named after another page. The cause is simply that nothing is remembered between the two calls.

I keep the applied object in a private field when it is an SActivityIndicatorSkinSettings, and let ActivityIndicatorSkinGet prefer it over the palette. That type is the one this method already hands to the spinner skin, so no new settings class is needed and the object can go into the SDynamicReference as it is. The alternative is to accept a bare colour, but then the manager would have to wrap it, and anything else the settings type may carry would be out of reach. The field is typed Object, so the code does not care whether the settings type is a class or a struct. The reference constructor should accept that, because CListViewSkinManager passes its own scroll viewer settings in the same position.

Take settings whose Color is red. At present SettingsApply drops them and the spinner is built with ProgressRing; afterwards the reference carries that same object, so the spinner skin receives red. With null, both the present and the new code build settings from ProgressRing. A string such as "dark" is also ignored in both cases: the type test fails, the field becomes null and the palette is used. I don't throw for an unknown type, because such a call passes quietly today and should go on doing so.

Each SettingsApply call replaces the previous choice, so applying null after red brings the palette colour back. If BeforeBodyProcess throws, the assignment is never reached and the earlier choice stays. The palette is now read only when there is no applied object, which means a palette failure can't spoil a spinner that doesn't need it. If the settings type is a class, the manager holds the caller's own instance, so a later change to it would show in the next spinner; I accept that rather than copy members one by one. The feature also relies on the host applying settings before it asks for the spinner, on the same manager instance, which is probably so but still has to be checked.

The comments need to follow: the header says the class keeps no fields, and both method summaries describe the old flow. A test should pin down four cases: no SettingsApply call at all, matching settings, an unrelated object, and matching settings followed by null. The first, third and fourth should give the ProgressRing colour, and the second the applied one.

@@ -5,8 +5,9 @@
  * return an SDynamicReference, a module name and type name pair, for the message box and for the
  * settings, question, lesson, exam, purchase, cabinet, authentication and manual pages.
  * Constructing methods end in a finally block with AfterFinalizerProcess and dispose the control
- * after a failure, while the others end with AfterBodyProcess. CSkinManager keeps no fields, so
- * each call builds its result afresh.
+ * after a failure, while the others end with AfterBodyProcess. The only state CSkinManager keeps
+ * is the activity indicator settings given to SettingsApply; each call still builds its result
+ * afresh.
  */
 using GalroRio;
 using GarviViaCommonLogicDecl1;
@@ -39,9 +40,14 @@
 	public class CSkinManager: ASkinManager
 	{
 		/// <summary>
-		/// Only BeforeBodyProcess runs. iSettings reaches AfterBodyProcess solely through the
-		/// parameter table, and D__LAMBDA_COMPOSITE_EXCEPTION carries whatever BeforeBodyProcess
-		/// stored by reference.
+		/// The applied SActivityIndicatorSkinSettings, or null while the palette colour is used.
+		/// </summary>
+		private Object mobjActivityIndicatorSkinSettings = null;
+
+		/// <summary>
+		/// Keeps iSettings for ActivityIndicatorSkinGet when it is an
+		/// SActivityIndicatorSkinSettings. Null or any other type brings back the palette colour.
+		/// D__LAMBDA_COMPOSITE_EXCEPTION carries whatever BeforeBodyProcess stored by reference.
 		/// </summary>
 		public override void SettingsApply(object iSettings)
 		{
@@ -57,6 +63,7 @@
 			{
 				{
 					CExceptionService.BeforeBodyProcess(D__METHOD_ERROR_HANDLE_TYPE, this, D__CLASS_TYPE, D__METHOD_NAME, ref D__LAMBDA_COMPOSITE_EXCEPTION);
+					mobjActivityIndicatorSkinSettings = iSettings is SActivityIndicatorSkinSettings ? iSettings : null;
 				}
 			}
 			catch (Exception D__APPLICATION_EXCEPTION)
@@ -68,10 +75,10 @@
 		}
 
 		/// <summary>
-		/// Builds the spinner skin in a fixed order. First it reads the colour, then wraps it in
-		/// settings and an SDynamicReference, then creates the control, and only then applies the
-		/// reference to that control's SettingsApply. The control must exist before the settings
-		/// can be applied.
+		/// Builds the spinner skin in a fixed order. First it takes the applied settings, or makes
+		/// default ones from the palette, then wraps them in an SDynamicReference, then creates
+		/// the control, and only then applies the reference to that control's SettingsApply. The
+		/// control must exist before the settings can be applied.
 		/// </summary>
 		public override AActivityIndicatorSkin ActivityIndicatorSkinGet()
 		{
@@ -87,11 +94,18 @@
 			try
 			{
 				CExceptionService.BeforeBodyProcess(D__METHOD_ERROR_HANDLE_TYPE, this, D__CLASS_TYPE, D__METHOD_NAME, ref D__COMPOSITE_EXCEPTION);
-				SAuthenticationPageColors LNTextColors = CColorProvider.AuthenticationPageColorsGet();
-				SActivityIndicatorSkinSettings LNSettings = new SActivityIndicatorSkinSettings();
-				// The colour is the ProgressRing entry of the authentication page palette, not a
-				// lesson-list palette.
-				LNSettings.Color = LNTextColors.ProgressRing;
+				Object LNSettings = mobjActivityIndicatorSkinSettings;
+
+				if (LNSettings == null)
+				{
+					SAuthenticationPageColors LNTextColors = CColorProvider.AuthenticationPageColorsGet();
+					SActivityIndicatorSkinSettings LNDefaultSettings = new SActivityIndicatorSkinSettings();
+					// The default colour is the ProgressRing entry of the authentication page
+					// palette, not a lesson-list palette.
+					LNDefaultSettings.Color = LNTextColors.ProgressRing;
+					LNSettings = LNDefaultSettings;
+				}
+
 				// This reference names the activity indicator skin module and carries the
 				// settings. The new control receives it through its own SettingsApply rather than
 				// through its constructor.
